Some number mistakes in the rig source pass without a word. A name range written backwards, such as btn{3..1}, places nothing. A backwards on= range or on=0 leaves a child on no frame, and an art number of 0 counts as no art. Ranges with three numbers and labels with two frames are read by ignoring a piece. A malformed name range does fail, but without its file and line.

Refuse all of these, and any frame, frame count or art number below 1, as a FormatException starting with file:line. Valid sources must produce the same bytes.

The format has two kinds of number range: the one in braces in a child's name, and the list of frames in on=. Both are read by splitting a part on its separator, taking the first and the last piece, and counting from one to the other. Neither loop asks whether the first number is at or below the last. When it is not, the loop body never runs, and the existing comments say as much: nothing is added.

Adding nothing is a poor answer for a hand-written source. Take a child line btn{3..1} with at=10,20 and step=0,30. Under the present lines Expand splits "3..1" into 3 and 1, the loop condition is false at once, and the list comes back empty. The loop that fills places then runs zero times for that child, so it has no slot in its clip. The tool finishes normally and the author learns of the slip only by noticing that three buttons are absent.

The frame side fails in the same way. With on=5-2 the set that Frames returns is empty but not null. Null is the value that means every frame, and it is also what lets a child under a symbol fall back to the block's own set. An empty set does neither, so the child belongs to no frame at all. With on=0 the set holds only 0, a frame that does not exist, because frames are numbered from 1.

There is a second weakness in when the name is read. on= is parsed together with its line, but Expand is called only while clips are being written out, long after the line was left behind. The header promises that any parse error is rethrown with file:line in front, and a name such as btn{1..x} breaks that promise: int.Parse throws its plain message with no place attached. With btn{1..99999999999} it is an OverflowException that escapes, which is not even the type the header speaks of.

So I want two things: ranges that refuse what they cannot mean, and name ranges that are read at the same moment as everything else on the line. For the second, the node keeps the expanded list in Names, filled right after its On set. The writing loop then indexes that list and does no parsing. For a good name the list is the same as before, so btn{1..3} at 10,20 with step 0,30 still gives btn1 at 10,20, btn2 at 10,50 and btn3 at 10,80.

I considered leaving the expansion where it is and wrapping it in its own handler that prepends kid.Where. That would fix the message, but it would be a second copy of the rethrow rule, and a bad name would still surface only after other whole-source checks. Reading the name with its line needs no new handler. The one visible shift is order: a bad name range is now reported during reading, so it can come out ahead of a complaint that is raised later.

For the checks themselves, both range forms share one helper, Ends, which takes the part and its separator and returns the two numbers. A lone number still gives the same value twice, so "4" in a name and "3" in on= behave as they do now. Writing the test separately in each loop would be shorter by a few lines, but the two loops already carry the same flaw because they are near copies, and I would rather have one place that defines what a range is.

Ends also refuses a part with more than two pieces. Today on=1-4-7 takes the 1 and the 7 and yields seven frames, quietly dropping the 4. The author most likely meant 1-4,7, which is five frames. A doubled dash, 1--4, currently reads as 1 to 4 because the empty middle piece is never looked at; it becomes an error too. I accept that, since a source that relies on it is a typo that happened to work.

Should a backwards range count down instead? With step= that could be given a meaning, btn3 first and btn1 last. But nothing in the format says so, the present result is no children at all, and for frames the order has no meaning because they go into a sorted set. An error is the reading that surprises nobody, and the author can always list 3,2,1 separated by commas.

Frames need a lower limit as well as an order. Once Ends has established that the first number is not above the last, checking the first one is enough. The same rule applies to frames= and to the frame in a label, which are parsed today with a bare int.Parse. A name range must not get this limit: slot{0..2} is a reasonable way to write slot0, slot1 and slot2, and it works now. That is why the limit lives in its own small helper, FromOne, and not in Ends.

Art numbers belong to the same family. A node's Art is a plain int that is 0 when nothing was given, so a child with art=0 cannot be told from one with no art at all, and it probably ends up as an empty clip. On the declaring side, art 0 would claim the number that the root holds. Both now go through FromOne. A negative art number is refused with them, as an id below zero makes no sense beside ids that count up from 0.

Labels get one more check while I am there, because they show the same habit of skipping over pieces. home:10:12 uses the 10 and ignores the 12. A label with no colon does fail today, but with an index error text that says nothing about labels. Requiring exactly two pieces covers both, and the message quotes the label. The reserve line stays as it is: a number there places nothing, so a strange one cannot lose a child.

Two things I leave alone on purpose. A name whose brace is never closed does not match the pattern and stays itself, as the comment on Expand says; changing that is a question about which characters a name may hold. And an enormous but well-ordered range, such as 1 to two billion, still tries to build every entry. I have no basis in this code for choosing a ceiling, so I do not invent one.

The tests should pin each refusal with its prefix: for a source called a.txt whose third line holds btn{3..1}, the message is "a.txt:3: range 3..1 runs backwards". Cases worth having are on=5-2, on=0, on=1-4-7, frames=0, a label at 0, a label with three pieces, art=0 on a child, an art 0 declaration, and btn{1..x} for the location alone. On the accepting side, slot{0..2}, a lone number and on=1-4,7 should keep their results. The comparison of the written bytes with the shipped game.rig already guards the valid path, and it should pass unchanged.

@@ -4,7 +4,9 @@
  * line is a child of the nearest shallower open line. Once every file is read, ids are handed out
  * and child references are resolved. Each clip is then written with one placement per expanded
  * child name and a frame list built from the on= sets. Any parse error is rethrown as a
- * FormatException that starts with file:line.
+ * FormatException that starts with file:line. Ranges in names and in on= are read with their
+ * line. A range that runs backwards and a frame or art number below 1 are refused there, since
+ * such a number could otherwise drop a child from the rig in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
             public float X, Y, ScaleX = 1, ScaleY = 1, StepX, StepY;
             public int Art, FrameCount;
             /// <summary>
-            /// The frames this child is placed on; null means every frame of its parent clip.
+            /// The frames this child is placed on; null means every frame of its parent clip. A
+            /// set that is given holds at least one frame, and none below 1.
             /// </summary>
             public SortedSet<int> On;
+            /// <summary>
+            /// The names this child is placed under: Name with its number range, if it has one,
+            /// expanded. Filled while the line is read, so that a bad range is reported with its
+            /// file:line. A symbol is placed only through use= and leaves this empty.
+            /// </summary>
+            public List<string> Names = new();
             public List<(string, int)> Labels = new();
             public List<Node> Kids = new();
             public int Id;
@@ -98,7 +107,8 @@
                                     foreach (string id in words.Skip(1)) reserved.Add(int.Parse(id));
                                     continue;
                                 case "art":
-                                    arts[int.Parse(words[1])] = Size(words[2]);
+                                    // 0 is the id of the root, and on a child it means no art.
+                                    arts[FromOne(int.Parse(words[1]), "art")] = Size(words[2]);
                                     continue;
                                 case "symbol":
                                     // A symbol named again, in this file or a later one, reopens
@@ -131,6 +141,9 @@
                         // the block's on= set when it gives none of its own. Deeper children do
                         // not, so they show on every frame of their clip.
                         kid.On = Attributes(kid, words.Skip(1), false) ?? (open.Count == 1 ? blockOn : null);
+                        // Expanded here and not when the clip is written, so that a bad range in
+                        // the name is rethrown with this line's file:line like any other error.
+                        kid.Names = Expand(kid.Name);
                         parent.Kids.Add(kid);
                         open.Add((indent, kid));
                     }
@@ -215,11 +228,10 @@
                 if (clip.Box is (float, float) box) places.Add((new Node { Id = BoxId(box) }, "", 0, 0, null));
                 foreach (Node kid in clip.Kids)
                 {
-                    var names = Expand(kid.Name);
                     // Given "btn{1..3}", at=10,20 and step=0,30, this makes btn1 at 10,20, btn2 at
                     // 10,50 and btn3 at 10,80.
-                    for (int i = 0; i < names.Count; i++)
-                        places.Add((kid, names[i], kid.X + i * kid.StepX, kid.Y + i * kid.StepY, kid.On));
+                    for (int i = 0; i < kid.Names.Count; i++)
+                        places.Add((kid, kid.Names[i], kid.X + i * kid.StepX, kid.Y + i * kid.StepY, kid.On));
                 }
                 // A symbol opened in two files merges; two children of one name on one frame
                 // mean a symbol was written twice.
@@ -265,16 +277,21 @@
                     case "class" when symbol: node.Class = value; break;
                     case "use" when !symbol: node.Use = value; break;
                     case "text" when !symbol: node.Text = Size(value); break;
-                    case "art" when !symbol: node.Art = int.Parse(value); break;
+                    // A node without art or frames= holds 0 for it, so a 0 that is written out
+                    // would pass for a key that was never given.
+                    case "art" when !symbol: node.Art = FromOne(int.Parse(value), "art"); break;
                     case "box": node.Box = Size(value); break;
-                    case "frames": node.FrameCount = int.Parse(value); break;
+                    case "frames": node.FrameCount = FromOne(int.Parse(value), "frames"); break;
                     // Given as name:frame pairs joined by commas, for example
                     // labels=home:10,studio:30.
                     case "labels":
                         foreach (string label in value.Split(','))
                         {
                             string[] pair = label.Split(':');
-                            node.Labels.Add((pair[0], int.Parse(pair[1])));
+                            // "home" has no frame and "home:10:12" has one too many; neither says
+                            // where the label belongs.
+                            if (pair.Length != 2) throw new FormatException("expected name:frame, not " + label);
+                            node.Labels.Add((pair[0], FromOne(int.Parse(pair[1]), "label frame")));
                         }
                         break;
                     case "at" when !symbol: (node.X, node.Y) = Pair(value); break;
@@ -301,26 +318,52 @@
             var list = new List<string>();
             foreach (string part in m.Groups[2].Value.Split(','))
             {
-                // A lone number is a range of one, so "4" gives from = to = 4. When from is above
-                // to, nothing is added.
-                string[] range = part.Split("..");
-                int from = int.Parse(range[0]), to = int.Parse(range[^1]);
-                for (int i = from; i <= to; i++) list.Add(m.Groups[1].Value + i + m.Groups[3].Value);
+                // Names may be numbered from 0 or below, so "slot{0..2}" is slot0, slot1, slot2;
+                // only frames and art have to start at 1.
+                var (first, last) = Ends(part, "..");
+                for (int i = first; i <= last; i++) list.Add(m.Groups[1].Value + i + m.Groups[3].Value);
             }
             return list;
         }
 
-        // "2", "1-4", "1-4,7": the frames, numbered from 1.
+        // "2", "1-4", "1-4,7": the frames, numbered from 1. The set is never empty, as every part
+        // gives at least one frame or is refused.
         private static SortedSet<int> Frames(string value)
         {
             var set = new SortedSet<int>();
             foreach (string part in value.Split(','))
             {
-                string[] range = part.Split('-');
-                // As with names, "3" gives frame 3, and "5-2" adds nothing.
-                for (int f = int.Parse(range[0]); f <= int.Parse(range[^1]); f++) set.Add(f);
+                var (first, last) = Ends(part, "-");
+                // The last frame is no lower than the first, so checking the first covers both.
+                FromOne(first, "frame");
+                for (int f = first; f <= last; f++) set.Add(f);
             }
             return set;
+        }
+
+        /// <summary>
+        /// The two ends of one part of a range, for names ("1..3") and frames ("1-3") alike. A lone
+        /// number is a range of one, so "4" gives 4 and 4.
+        /// </summary>
+        private static (int first, int last) Ends(string part, string separator)
+        {
+            string[] range = part.Split(separator);
+            // "1-4-7" is most likely a slip for "1-4,7"; reading it as 1 to 7 would hide that.
+            if (range.Length > 2) throw new FormatException("expected a number or a range of two, not " + part);
+            int first = int.Parse(range[0]), last = int.Parse(range[^1]);
+            // Counting up from 3 to 1 gives nothing, and the child would be gone without a word.
+            if (first > last) throw new FormatException("range " + part + " runs backwards");
+            return (first, last);
+        }
+
+        /// <summary>
+        /// Returns a number that is counted from 1, as frames and art are, and refuses any lower
+        /// one. What names the number in the message.
+        /// </summary>
+        private static int FromOne(int number, string what)
+        {
+            if (number < 1) throw new FormatException(what + " must be 1 or more, not " + number);
+            return number;
         }
 
         /// <summary>
